The interactive runner dies on the first mistyped command. A misspelt key name such as "key Escpae", a click with only one coordinate, a "wait" with no number, or a stray double space all throw straight out of the command handler, and the whole session ends. Typing mistakes should instead print the existing usage line and run no frame, so the session can continue. Runs of spaces between words should simply be tolerated. Coordinates or durations that are NaN or infinite should count as malformed rather than being passed on to the player.

Right now `Command` splits the line on single spaces and hands the words straight to throwing parsers. `Arg` calls `float.Parse` on `w[i]`, and the "key" case calls `Enum.Parse<KeyCode>` on `w[1]`. Nothing checks how many words there are or whether they parse. Any slip in typing becomes an IndexOutOfRangeException, a FormatException or an ArgumentException. That exception escapes `Command`, and since `Main` reads lines in a plain loop, it ends the session. The `default` branch already prints "commands: click X Y, key Escape, wait S" for an unknown verb, so the handler does have a graceful path. It is just never reached when the verb is right but its arguments are wrong.

Take "key Escpae". Today `Enum.Parse<KeyCode>` throws and the program stops. After the fix that case's guard fails, the switch falls through to `default`, the usage line is printed, and the method returns without running a frame, the same as for an unknown verb.

Take "click  640 400" with two spaces. Today the split gives "click", "", "640", "400". `Arg(1)` then tries to parse the empty string and throws. With `StringSplitOptions.RemoveEmptyEntries` the words become "click", "640", "400", and the click lands at (640, 400) as the user meant. An empty line still produces no words, so I switch on "" in that case and it still ends in the usage line, as it does today.

I could wrap the whole switch in a try/catch and print the usage from the handler. That would also swallow exceptions thrown by `Player.Frame` or by game code running inside the frame, and those must stay loud. So I validate only the command's own input. `Arg` becomes a local function that returns whether word `i` exists and parses, and hands back the value through an out parameter. Each case gets a `when` guard built from those checks, plus `Enum.TryParse` for the key. A failed guard falls through to the existing `default`, so the usage text and the early return stay exactly as they are. The out variables declared in a guard are definitely assigned in the case body, because the guard is only true once every `&&` operand has run.

For `TryParse` to accept exactly what `float.Parse` accepted, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the default style of the parse overload used now, together with `CultureInfo.InvariantCulture`. I also reject values for which `float.IsFinite` is false. Today "click NaN 5" sends a NaN coordinate into `Player.Frame`, and "wait Infinity" rounds an infinity and casts it to int, which gives a meaningless frame count. Neither is a useful command, so both now get the usage line. `Enum.TryParse<KeyCode>` with no ignore-case flag is case-sensitive like the `Enum.Parse` call it replaces, and it still accepts numeric strings, so every key that works today keeps working.

Extra trailing words stay ignored, as they are now. "click 1 2 3" still clicks at (1, 2), because `Arg` only checks that the indices it needs are present. That keeps existing callers of `Program.Command` getting the same frames and output for well-formed commands. The only changes they can see are for inputs that used to throw, for runs of spaces and for non-finite numbers. A leading space also counts: " click 1 2" used to print usage and now clicks. The summary comment on `Command` gets a sentence saying that malformed commands only print the usage line.

Tests should pin down several things. "key Nope", "click 10", "wait" and "wait abc" should each print the usage line, run no frame and leave `Player.quit` false. "click  640 400" should draw the same as "click 640 400". "click NaN 5" should print usage. Valid commands such as "key Escape" and "wait 1" should produce the same output as before.

@@ -40,16 +40,23 @@
         Player.Frame();
     }
 
-    /// <summary>Runs one command's frames, then one frame with no input, and prints what it drew.</summary>
+    /// <summary>Runs one command's frames, then one frame with no input, and prints what it drew.
+    /// A command that is unknown, lacks an argument or has one that doesn't parse only prints the usage line.</summary>
     public static void Command(string line)
     {
-        var w = line.Split(' ');
-        float Arg(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
-        switch (w[0])
+        var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bool Arg(int i, out float value)
         {
-            case "click": Player.Frame(click: (Arg(1), Arg(2))); break;
-            case "key": Player.Frame(Enum.Parse<KeyCode>(w[1])); break;
-            case "wait": for (int i = (int)MathF.Round(Arg(1) / Player.step); i > 0; i--) Player.Frame(); break;
+            value = 0;
+            return i < w.Length
+                && float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && float.IsFinite(value);
+        }
+        switch (w.Length > 0 ? w[0] : "")
+        {
+            case "click" when Arg(1, out var x) && Arg(2, out var y): Player.Frame(click: (x, y)); break;
+            case "key" when w.Length > 1 && Enum.TryParse(w[1], out KeyCode key): Player.Frame(key); break;
+            case "wait" when Arg(1, out var seconds): for (int i = (int)MathF.Round(seconds / Player.step); i > 0; i--) Player.Frame(); break;
             default: Console.WriteLine("commands: click X Y, key Escape, wait S"); return;
         }
         if (!Player.quit) Player.Frame();
